Icons that SysImageList draws itself, for files without a usable system icon, are never fully released. Disposing the list leaves a native icon handle behind for each of them, for as long as the process runs. A caller that creates a short-lived list per file therefore leaks one handle per drawn icon, and a long session can run out of them. Disposing the list should free everything a drawn icon holds. The icons should keep their picture, size and transparency. It is fine that a drawn icon is no longer usable once its list is disposed.

The leak sits at the end of drawIcon. It calls bmp.GetHicon(), which creates a new native icon, and wraps the handle with Icon.FromHandle. The framework documents that an Icon made this way does not own its handle: whoever called GetHicon has to destroy it. Here the handle lives only in a local variable and inside the wrapper, and once the method returns nothing in the class does that.

Dispose looks complete at first sight. It disposes every entry of m_icons and then every entry of m_bitmaps. For a drawn icon, though, icon.Dispose() does not destroy the handle, because the wrapper does not own it, and disposing the bitmap does not help either, because GetHicon makes an icon separate from the bitmap. So each drawn icon leaves one native handle behind even when the caller does everything right.

This matters because of how the class is used. ELODirectConnection creates a SmallIcons list, asks for the index of one file with false, takes the icon and disposes the list. The dictionary of known keys cannot limit the loss there, since each new list starts with an empty one. If that path runs for 500 files whose icons are drawn, 500 handles stay behind. Windows limits such handles per process, and a process at the limit starts failing in drawing code far away from this class.

The obvious repair is to import DestroyIcon from user32 and call it, either in Dispose over a list of remembered handles or right after cloning the wrapped icon. Both work on Windows. I prefer not to take that route: it adds a native import to a class that otherwise gets by on managed drawing types, ties it to Windows, and with the remembered handles it adds another collection to keep in step with m_icons.

Instead I let the Icon own its contents from the start. The constructor that reads a stream produces an icon that releases its own native handle on Dispose, which is exactly what the existing loop over m_icons needs. So drawIcon keeps drawing into a bitmap as now, and a small helper, toIcon, writes that bitmap as .ico data into a MemoryStream and builds the icon from it. The format is simple for one uncompressed 32-bit image: a 6-byte header, a 16-byte directory entry, a 40-byte bitmap header, the pixels and a one-bit mask.

Several details of the format have to be right. The height in the bitmap header is doubled because it counts the colour rows and the mask rows together. Rows run from bottom to top, so the loop reads bitmap row m_size - 1 - row. Color.ToArgb() written by BinaryWriter comes out little-endian as blue, green, red, alpha, which is the order wanted. Mask rows are padded to four bytes. The stream has to be rewound before the constructor reads it, and it can be closed afterwards because the constructor has read the data by then.

Transparency deserves some care. The alpha channel carries it for 32-bit icons, but code that falls back to the mask would paint transparent pixels as solid if the mask were all zero. I therefore set the mask bit wherever alpha is 0, and write such pixels as plain 0, since a set mask bit over a non-zero colour would invert the background in that fallback. Partly transparent pixels, such as smoothed text edges may have, keep their alpha and get no mask bit.

Take an unknown extension at SmallIcons, so m_size is 16. Today the result is an Icon around a GetHicon handle plus a bitmap held in m_bitmaps; after Dispose the bitmap is gone and the handle remains. With the new code maskStride is 4 and imageBytes is 40 + 1024 + 64 = 1128, so the stream holds 1150 bytes, and a fully transparent pixel in column 0 sets the bit 0x80 in the first mask byte of its row. At LargeIcons the image takes 40 + 4096 + 128 = 4264 bytes. In both cases disposing the icon releases its handle.

Once the icon no longer comes from a handle, the bitmap is needed only while it is being drawn and copied. The remark that it lives as long as the icon stops being true, so drawIcon can hold it in a using block. That also frees it if drawing throws. The m_bitmaps list then has no purpose, and both the field and its part of Dispose go with it. GetPixel is slow in general, but at 256 or 1024 pixels per icon it does not justify locking the bitmap's memory.

One effect reaches callers. Until now a drawn icon probably kept working after its list was disposed, simply because its handle was never destroyed. From now on it ends with the list. An icon copied from the system one should already behave that way, so a caller relying on the difference would have been fragile, but it still has to be checked that ELODirectConnection finishes with its icon before it calls Dispose.

A test should ask for the icon of a file name that does not exist, with an invented extension, at both sizes. It should check that Width and Height are 16 or 32, that ToBitmap() gives transparent corners and a visible drawing the right way up, and that the icon's Handle throws ObjectDisposedException after the list is disposed. On Windows, creating and disposing a few hundred lists while watching the process's count of user objects would pin down the leak itself.

@@ -19,7 +19,6 @@
     {
         private readonly int m_size;
         private readonly List<Icon> m_icons = new List<Icon>();
-        private readonly List<Bitmap> m_bitmaps = new List<Bitmap>();
         private readonly Dictionary<string, int> m_indexByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public SysImageList(SysImageListSize size)
@@ -75,9 +74,7 @@
 
         private Icon drawIcon(string ext)
         {
-            // The bitmap lives as long as the icon created from it.
-            Bitmap bmp = new Bitmap(m_size, m_size);
-            m_bitmaps.Add(bmp);
+            using (Bitmap bmp = new Bitmap(m_size, m_size))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -91,8 +88,64 @@
                     using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                         g.DrawString(text, f, Brushes.SteelBlue, page, sf);
                 }
-                IntPtr handle = bmp.GetHicon();
-                return System.Drawing.Icon.FromHandle(handle);
+                return toIcon(bmp);
+            }
+        }
+
+        /// <summary>
+        /// Icon with the picture of the bitmap, read from .ico data built in memory. Unlike an
+        /// icon made from a GetHicon handle it owns its native handle and frees it in Dispose.
+        /// </summary>
+        private Icon toIcon(Bitmap bmp)
+        {
+            // rows of the one-bit mask are padded to four bytes
+            int maskStride = (m_size + 31) / 32 * 4;
+            byte[] mask = new byte[maskStride * m_size];
+            int imageBytes = 40 + m_size * m_size * 4 + mask.Length;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+
+                // header: reserved, type (1 = icon), number of images
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)1);
+
+                // directory entry: size, colors, reserved, planes, bits per pixel, length, offset
+                writer.Write((byte)m_size);
+                writer.Write((byte)m_size);
+                writer.Write((byte)0);
+                writer.Write((byte)0);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(imageBytes);
+                writer.Write(6 + 16);
+
+                // bitmap header: the height counts the rows of the picture and of the mask
+                writer.Write(40);
+                writer.Write(m_size);
+                writer.Write(m_size * 2);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(new byte[24]);
+
+                // picture and mask, both from the bottom row to the top one
+                for (int row = 0; row < m_size; row++)
+                {
+                    for (int x = 0; x < m_size; x++)
+                    {
+                        Color c = bmp.GetPixel(x, m_size - 1 - row);
+                        writer.Write(c.A == 0 ? 0 : c.ToArgb());
+                        if (c.A == 0)
+                            mask[row * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+                writer.Write(mask);
+                writer.Flush();
+
+                stream.Position = 0;
+                return new System.Drawing.Icon(stream, m_size, m_size);
             }
         }
 
@@ -101,9 +154,6 @@
             foreach (Icon icon in m_icons)
                 icon.Dispose();
             m_icons.Clear();
-            foreach (Bitmap bmp in m_bitmaps)
-                bmp.Dispose();
-            m_bitmaps.Clear();
             m_indexByKey.Clear();
         }
     }
